The restatement letters lose rows and put others under the wrong addressee. In the NAME and DATE reports, handling one entry discards every remaining row that shares its NRTAID, including rows for other clients or dates that are not printed yet. In the other direction, when one client name or dispatch date covers several NRTAIDs, all those rows go into a single letter addressed to just one of them. Each letter should carry only its addressee's rows, and every row belonging to a listed client or date should be printed exactly once.

PrintingText walks the first list and, for each entry, picks a group out of the second list. Under NAME the group is every row with the entry's CCLIENTNAME, and under DATE it is every row with the entry's DDISPATCHDATE. Once the group is handled, the method removes rows from the second list by a different key, NRTAID. The selection key and the removal key do not agree, and that mismatch is the root of the problem.

The first consequence is lost rows. Take a NAME report where client A and client B each have one row under NRTAID 1, with one entry for each client in the first list. For the entry of A the group is A's row, which gets printed, and then RemoveAll drops everything with NRTAID 1, so B's row goes too. When the loop reaches B the group is empty, the Count check fails and no letter is written. Nothing signals that a row went missing.

The second consequence runs the other way. Suppose client A has one row under NRTAID 1 and another under NRTAID 2, and the entry carries NRTAID 1. The group holds both rows, while addresseeId and addresseeName come from the entry, so the letter to 1 also lists the row that belongs to 2. Afterwards only the row for 1 is removed. If the first list has a second entry for A under 2, that row is printed again in another letter; if it has none, addressee 2 never receives its own letter.

So two things have to change together: a letter must hold rows of a single NRTAID, and the rows that leave the second list must be exactly the ones placed in letters. Changing only the removal would cure the dropped rows but leave the mixed letters. Changing only the selection would cure the mixed letters but still throw away other clients' rows.

The shortest route would be to add an NRTAID condition to the two existing filters and remove by both keys. I reject it because it depends on the first list having an entry for each combination of client and NRTAID. Its name suggests rows that are sorted, or perhaps reduced to one for each key, and I would have to check how it is built. If it has only one entry for each client name, the narrower filter would leave the rows of the other NRTAIDs unprinted, which is worse than today, when they at least appear somewhere.

Instead I let an entry claim all rows of its name or date, as now, and split them by NRTAID into one list for each letter. A small private method, TakeRTARestatLetters, does the claiming, the removal and the split, so the filter and the removal sit next to each other with the same key. The entry's own NRTAID comes first and the others follow in ascending order, which keeps the letter for the entry's addressee in the position it has today. The splitting works whether the first list holds every row, one for each client, or one for each client and NRTAID, because a later entry for the same name or date simply finds nothing left to take.

In the second example the new lines turn A's two rows into two lists. The first has the row for 1 and is headed by the entry; the second has the row for 2 and is headed by that row. A second entry for A yields no lists and therefore no repeat. In the first example the entry for A takes only A's row, B's row stays where it is, and the entry for B prints it.

The header needs care, because the addressee fields are filled from objRPT. For the entry's own NRTAID I keep the entry itself as objRPT, so a report where each client or date has one NRTAID keeps the header values it has now. For any other NRTAID the first row of that list becomes objRPT, since the entry's address would be wrong there. That way the assignments in the body stay as they are. If the first list has a later entry for that same name and NRTAID, that entry no longer heads the letter, so values that differ from row to row can come from another row than before.

Order inside a letter should not move. Under NAME the present sort by CCLIENTNAME and then NRTAID does nothing once the rows share both, because OrderBy is stable, so the list order is enough. Under DATE the sort on CDRFNUMBER still decides the order, and GroupBy keeps that sequence within each NRTAID. The sort on DDISPATCHDATE is redundant after the filter and can go.

A caller could notice a few differences. There can be more letters than before, and rows that used to vanish now appear. The second list also ends up in another state: rows whose name or date no entry has stay in it, where today they go if an entry shares their NRTAID. With an lcReportName other than NAME or DATE there is still no letter, but the list is now left untouched. The caller probably uses only the returned text, though that should be confirmed.

PrintUnits needs no new logic. It passes PREVORDNO, the previous row's NRTAID, to PrintLetterHeader on later pages, and with one NRTAID in each list that value now always matches the letter being continued. Today, in a mixed group, it can be the number of a different addressee. One thing I leave alone is that a DATE letter can still cover several clients while its holder fields come from a single row; that is a question of letter layout and deserves its own decision.

A test should pin down four cases: two clients under one NRTAID, which must give two letters with one row each; one client under two NRTAIDs, which must give two letters each with its own addressee and row, for a first list with one entry as well as with two; the same pair of shapes under DATE; and a plain client with one NRTAID, whose text must stay identical. It is also worth checking that the second list is empty afterwards when every name or date has an entry, and that an unmatched row is still there when it has none.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of restatement letters into the shared m_objStringBuilder, one letter block per
  * group of rows. PrintingText resets the page counters and loads the company header fields from
- * the parameter object. It then walks the sorted list and takes each entry's group from the second
- * list, by client name or by dispatch date depending on lcReportName. It fills the addressee
- * fields and hands the group to PrintUnits. PrintUnits writes one fixed-width line per row, starts
+ * the parameter object. It then walks the sorted list and takes each entry's rows from the second
+ * list, by client name or by dispatch date depending on lcReportName. TakeRTARestatLetters splits
+ * those rows into one group per NRTAID. For each group PrintingText fills the addressee fields and
+ * hands the group to PrintUnits. PrintUnits writes one fixed-width line per row, starts
  * pages through WriteClientLetter and PrintLetterHeader, then appends the closing notes and
  * signature. Both methods share m_intLinesOnPage, _pageState and the builder, so the header fields
  * must be set before PrintUnits runs.
@@ -19,8 +20,9 @@
 	{
 		/// <summary>
 		/// Returns the whole builder text, not only what this call added. lstRptRTARestatLettersSC
-		/// is changed: rows are removed by NRTAID as each entry is handled, so rows already printed
-		/// under an NRTAID are not printed again for later entries.
+		/// is changed: the rows of each entry are taken out as its letters are built, so no row is
+		/// printed twice. Rows whose client name or dispatch date has no entry stay in the list and
+		/// are not printed.
 		/// </summary>
 		private string PrintingText(List<RptRTARestatLettersSC> lstRptRTARestatLettersSCSORT, List<RptRTARestatLettersSC> lstRptRTARestatLettersSC, RptRTARestatLettersParamSC oRptRTARestatLettersParam)
 		{
@@ -49,26 +51,17 @@
 			reportTopLines = Company.Parameters.NReportTop;
 			omitAddresseeBlock = false;
 			lbPageSkip = oRptRTARestatLettersParam.PAGESKIP;
-			List<RptRTARestatLettersSC> lstGroup = null;
 			// Groups come from the unsorted list, not from lstRptRTARestatLettersSCSORT; when
-			// lcReportName is neither NAME nor DATE, lstGroup stays null and no letter is written.
-			foreach (RptRTARestatLettersSC objRPT in lstRptRTARestatLettersSCSORT)
-			{
-				if (lcReportName == "NAME")
+			// lcReportName is neither NAME nor DATE, there are no groups and no letter is written.
+			foreach (RptRTARestatLettersSC objEntry in lstRptRTARestatLettersSCSORT)
+			{
+				// One client name or dispatch date can cover several NRTAIDs, and each of them gets
+				// its own letter. An entry with no rows left gets no letter.
+				foreach (List<RptRTARestatLettersSC> lstGroup in TakeRTARestatLetters(objEntry, lstRptRTARestatLettersSC))
 				{
-					// The filter already fixes CCLIENTNAME, so only NRTAID decides the order
-					// within the group.
-					lstGroup = lstRptRTARestatLettersSC.Where((RptRTARestatLettersSC x) => x.CCLIENTNAME == objRPT.CCLIENTNAME).OrderBy((RptRTARestatLettersSC y) => y.CCLIENTNAME).ThenBy((RptRTARestatLettersSC y) => y.NRTAID).ToList();
-				}
-				if (lcReportName == "DATE")
-				{
-					// The filter already fixes DDISPATCHDATE, so only CDRFNUMBER decides the
-					// order.
-					lstGroup = lstRptRTARestatLettersSC.Where((RptRTARestatLettersSC x) => x.DDISPATCHDATE == objRPT.DDISPATCHDATE).OrderBy((RptRTARestatLettersSC y) => y.DDISPATCHDATE).ThenBy((RptRTARestatLettersSC y) => y.CDRFNUMBER).ToList();
-				}
-				// This tests the group, so an entry with no rows left gets no letter.
-				if (lstGroup != null && lstGroup.Count > 0)
-				{
+					// The entry heads the letter for its own NRTAID; any other letter takes its
+					// header fields from its first row.
+					RptRTARestatLettersSC objRPT = ((lstGroup[0].NRTAID == objEntry.NRTAID) ? objEntry : lstGroup[0]);
 					addresseeId = objRPT.NRTAID.ToString();
 					addresseeName = objRPT.CRTAFIRSTNAME.ToString();
 					// Address lines are padded to at least 30 characters; longer values keep their
@@ -104,8 +97,6 @@
 						PrintUnits(lstGroup);
 					}
 				}
-				// Removal also runs when the group was empty.
-				lstRptRTARestatLettersSC.RemoveAll((RptRTARestatLettersSC x) => x.NRTAID == objRPT.NRTAID);
 			}
 			// A last WriteClientLetter runs only when lRecordCount is at most 2 and a page is in
 			// progress, with a line count from 0 to 69.
@@ -117,8 +108,34 @@
 		}
 
 		/// <summary>
+		/// Takes the rows of objEntry out of lstRptRTARestatLettersSC and returns them as one list
+		/// per NRTAID, the entry's own NRTAID first and the others in ascending order. Only the
+		/// returned rows leave the list. The result is empty when no row matches or when
+		/// lcReportName is neither NAME nor DATE.
+		/// </summary>
+		private List<List<RptRTARestatLettersSC>> TakeRTARestatLetters(RptRTARestatLettersSC objEntry, List<RptRTARestatLettersSC> lstRptRTARestatLettersSC)
+		{
+			List<RptRTARestatLettersSC> lstRows = new List<RptRTARestatLettersSC>();
+			// Each removal must use the same key as the filter above it; a wider key would drop
+			// rows that no letter has printed.
+			if (lcReportName == "NAME")
+			{
+				lstRows = lstRptRTARestatLettersSC.Where((RptRTARestatLettersSC x) => x.CCLIENTNAME == objEntry.CCLIENTNAME).ToList();
+				lstRptRTARestatLettersSC.RemoveAll((RptRTARestatLettersSC x) => x.CCLIENTNAME == objEntry.CCLIENTNAME);
+			}
+			if (lcReportName == "DATE")
+			{
+				lstRows = lstRptRTARestatLettersSC.Where((RptRTARestatLettersSC x) => x.DDISPATCHDATE == objEntry.DDISPATCHDATE).OrderBy((RptRTARestatLettersSC y) => y.CDRFNUMBER).ToList();
+				lstRptRTARestatLettersSC.RemoveAll((RptRTARestatLettersSC x) => x.DDISPATCHDATE == objEntry.DDISPATCHDATE);
+			}
+			// GroupBy keeps the row order inside each NRTAID.
+			return lstRows.GroupBy((RptRTARestatLettersSC x) => x.NRTAID).OrderBy(g => (g.Key == objEntry.NRTAID) ? 0 : 1).ThenBy(g => g.Key).Select(g => g.ToList()).ToList();
+		}
+
+		/// <summary>
 		/// Each row adds one to m_intLinesOnPage. PREVORDNO, passed to PrintLetterHeader, is empty
-		/// for a group's first page and holds the previous row's NRTAID on later pages.
+		/// for a group's first page and holds the previous row's NRTAID on later pages. All rows of
+		/// a group share one NRTAID, so that is also the NRTAID of the letter being continued.
 		/// </summary>
 		private void PrintUnits(List<RptRTARestatLettersSC> lstRptRTARestatLettersSC)
 		{
